The result of opening a magic box with silver carries its rewards only as a flat list of item ids. When one opening yields the same item several times, nothing on the packet says how many of each item were won, so any result screen that wants to show an item once with a quantity has to do that counting itself.

I want the packet to provide its rewards grouped by item, with how often each was drawn, in the order the items first appear. The bytes on the wire, the existing fields and their contents must stay as they are.

The packet holds its rewards in `_rewardItemID`, a plain int array. The header describes the layout as a status, an id count, the ids, the open price and a silver-open counter. The count prefix means one opening can carry any number of rewards, and nothing in that layout marks an item that comes up twice. A repeat is simply the same number standing in the array again.

That is fine for transport and awkward for presentation. A screen that wants to say "this item, three times" needs distinct ids and quantities, and the packet offers neither. The silver handler announces the first id together with `countOpenBySilver`, then broadcasts the whole array for the confirmation step. Whoever receives that array sees only the raw list and would have to group it there.

I considered leaving the grouping to the receivers. It is a short loop, but it also embodies a decision about order, and two screens could easily decide differently. The packet owns the list and knows what a repeated entry means, so one answer on the packet is better than several scattered ones. The method sits beside `Clone`, among the members that work on an already filled packet.

The other tempting route is to send quantities in place of repeated ids. I rule that out. The header says both sides must keep the field order, and a changed layout would break whichever side is not updated. The grouping is therefore derived locally from the ids. I state this in the header and again at the point where the array is encoded, because that is where someone would be tempted to write the tallies instead.

Take the ids 501, 777, 501. Today a consumer has an array of length three and no quantities. With the new method it gets two tallies: 501 with a count of 2, then 777 with a count of 1. The encoded body for those ids is 2 + 4 + 12 + 4 + 4 = 26 bytes in both cases, since the array is still written entry by entry. For a single reward, say 501, the result is one tally with a count of 1, and the body stays at the 18 bytes the header gives.

Order matters more than it first appears. The silver handler already treats `_rewardItemID[0]` as the reward to announce, so the first tally should be for that same item. Sorting by id or by quantity would break that match: ids 777, 501, 501 would lead with 501 although 777 is the announced one. I keep first-appearance order, and a screen that prefers another order can sort the list it receives. A dictionary alone would not do, because its enumeration order is not something to rely on. I use the dictionary only to find an existing tally and a list to hold the order.

I compute the tallies on every call and store nothing. `_rewardItemID` is a public field, so any code can replace the array or change an entry, and a stored result would then go stale silently. Filling it in the constructors and the decoder would also spread the feature over every path that sets the array. The work is one pass over the ids, and the list is probably short, so recomputing costs little. It also means each caller gets its own list and its own tally objects, so changing a count on a screen cannot affect the packet or another caller.

The result type is a small nested class with an item id and a count as public fields, which matches how the packet exposes its own data. A key/value pair would avoid the type, but `Key` and `Value` read poorly when both are ints, and mixing up an id and a quantity is exactly the kind of slip the compiler would not catch. A class also lets the loop raise the count on the same object that is already in the list, where a struct would have to be written back.

At the edges, a reply with an id count of zero has an empty array, so the method returns an empty list and the caller can loop over it without a special case. A packet created with the parameterless constructor and never filled has a null array. The encoder already throws for that, and I let the new method throw as well instead of reporting an unfilled packet as an opening that won nothing. The ids themselves are not interpreted: zero or a negative number is grouped like any other value, because deciding which ids are valid is not this packet's concern.

Existing callers notice nothing. The fields keep their names, types and contents, encoding and decoding perform the same reads and writes, and `Clone` still behaves as its comment says. The only additions a caller could see are the method and its result type. Moving the confirmation screen over to the grouped form is a separate step on that side.

A test should pin the three-id example with both its counts and its order, the 777, 501, 501 case so that nobody sorts the result later, and the empty array. It should also change an entry in `_rewardItemID` between two calls and expect the second result to follow, and check that calling the method before encoding leaves the bytes identical. Summing the counts and comparing with the array length is a cheap extra check that no reward gets lost.

@@ -2,8 +2,10 @@
  * Carries the outcome of opening a magic box with silver. It has the same wire layout as the gold
  * variant: a 2-byte status, a 4-byte id count, the 4-byte ids, then the open price and a
  * silver-open counter. With one reward the packet is 2 + 4 + 4 + 4 + 4 = 18 bytes, and both sides
- * must keep that field order.
+ * must keep that field order. An item that was drawn more than once is listed once per draw. The
+ * per-item tallies are worked out locally from that list and are never sent.
  */
+using System.Collections.Generic;
 using System.IO;
 
 
@@ -13,6 +15,8 @@
 public class PacketCSRsBuyMagicBoxBySilver
 {
     public short retCode;
+    // One entry per reward, so a repeated id is a repeated reward. GetRewardTallies() gives one
+    // entry per item instead.
     public int[] _rewardItemID;
     public int openPrice;
     public int countOpenBySilver;
@@ -58,6 +62,36 @@
     }
 
 
+    /// <summary>
+    /// Groups the reward ids by item: one tally per distinct id, with the number of times it was
+    /// drawn. The tallies keep the order in which the ids first appear, so the first tally is
+    /// always for _rewardItemID[0]. An opening without rewards gives an empty list.
+    /// </summary>
+    /// <remarks>
+    /// _rewardItemID is public and can change, so every call counts again and returns a new list.
+    /// A null array throws, as it does in StreamEncoding.
+    /// </remarks>
+    public List<RewardTally> GetRewardTallies()
+    {
+        List<RewardTally> tallies = new List<RewardTally>();
+        // Only used to find the tally of an id again; the list holds the order.
+        Dictionary<int, RewardTally> tallyByItemID = new Dictionary<int, RewardTally>();
+        for(int i=0; i<_rewardItemID.Length; i++)
+        {
+            int itemID = _rewardItemID[i];
+            RewardTally tally;
+            if(!tallyByItemID.TryGetValue(itemID, out tally))
+            {
+                tally = new RewardTally(itemID);
+                tallyByItemID.Add(itemID, tally);
+                tallies.Add(tally);
+            }
+            tally.count++;
+        }
+        return tallies;
+    }
+
+
 	/// <summary>
 	/// 인코딩하는 함수
 	/// </summary>
@@ -67,7 +101,8 @@
 		output.Write(retCode);
 
 		// The length prefix is written first, and the decoder uses it to size the array. A null
-		// array throws at this line.
+		// array throws at this line. Repeated ids are written once per draw, never as tallies,
+		// because the other side expects the plain list.
 		output.Write(_rewardItemID.Length);
 		for(int i=0; i<_rewardItemID.Length; i++)
 		{
@@ -97,4 +132,24 @@
 		countOpenBySilver = src.ReadInt32();
 	}
 
+
+	/// <summary>
+	/// One distinct item among the rewards of an opening, and how often it was drawn.
+	/// </summary>
+	public class RewardTally
+	{
+		public int itemID;
+		public int count;
+
+
+		/// <summary>
+		/// Starts at zero draws; GetRewardTallies() adds one for each matching id.
+		/// </summary>
+		public RewardTally(int p_itemID)
+		{
+			itemID = p_itemID;
+			count  = 0;
+		}
+	}
+
 }
